Both leaderboard lists are built strictly one row per frame. A long global list therefore takes as many frames as it has entries to fill in, and the player watches it grow row by row. There is no way to tune this per scene or per device without changing code. I want an inspector setting for each list, global and friends, that says how many rows are built per frame. The default must keep today's one-row-per-frame behaviour. Separators, row indices, avatars and the Facebook picture step must behave exactly as they do now, whatever batch size is chosen.

Today both builders, `SetupLeaderboardEntries` and `SetupFriendLeaderboardEntries`, zip `Observable.EveryUpdate()` with `ls.ToObservable()`. Each frame tick is paired with exactly one `LeaderboardEntry`. A `Do` builds that row, and the closure carries `i`, and in the global case `prevPos`, from one frame to the next. The builds are then reduced with `LastOrDefault()` by their callers, and the subscription handle is stored so a clear can stop a build halfway.

The cost of a list is therefore fixed at one frame per entry. A global list of 50 entries takes 50 frames to appear in full. A developer who wants a faster fill on capable devices, or wants to keep it slow on weak ones, has nothing to turn. The pacing is baked into the `Zip` pairing.

The natural fix stays inside the existing shape. Instead of zipping frames with single entries, I zip frames with batches of entries. UniRx already gives `Buffer(count)` on an observable. `ls.ToObservable().Buffer(n)` yields lists of up to `n` entries, and the same `Zip` with `EveryUpdate()` then hands one batch to each frame. The `Do` becomes a loop over the batch, calling the same per-entry setup with the same running `prevPos` and `i`. Because both builders need this, I put the pairing in one small helper that takes the entry list and a batch size. That way the two lists cannot drift apart.

I considered a time budget per frame, building rows until some milliseconds pass. It would need a clock inside the loop and would make the order of work depend on the device. A fixed count is simpler, predictable and testable, and it fits the existing `Zip` pattern. I also considered dropping the frame spacing entirely for short lists. That would add a second rule on top of the first, so I leave it out. Setting a large batch size already gives that effect.

The setting is two serialized ints, one for the global list and one for the friends list, each starting at 1. The component is added from code in the host scene setup via `AddComponent<FollowersLeaderboardManager>()`, so the field initializer is the value it runs with unless someone sets it in the inspector. A batch size of 1 makes `Buffer(1)` emit one-element lists, so the default build is the same one-row-per-frame build as today.

A batch size of zero or below must not break the build. I clamp in two places. `OnValidate` keeps inspector values at one or more, so the inspector never shows a meaningless number. The helper also applies `Mathf.Max(1, batchSize)` when it builds the buffer, because `OnValidate` only runs in the editor. The value is read once when a build starts. Changing it mid-build only affects the next rebuild.

Now the edge cases around the `Zip`. An empty list gives `Buffer` nothing to emit, so the zipped stream completes without a value. `LastOrDefault()` then yields `false`, just as it does today when the entry stream is empty. For the friends list, that still reaches the subscription in `SetupFriendLeaderboard` and forces `FriendLeaderboardSetup` to true, so the picture pipeline behaves as before. A list whose length is not a multiple of the batch size ends with a shorter batch. `Buffer` flushes the remainder on completion, so no entry is lost.

Cancellation is unchanged in meaning. `ClearGlobalLeaderboard` and `ClearFriendLeaderboard` dispose the stored build handle. A batch is processed synchronously inside one `Do` call within one frame. Disposal therefore always lands between batches, never between rows of one batch. A clear still stops the build before it adds more rows on top of released items.

The separator logic depends on `prevPos` being the position of the entry just before the current one. With batching, the loop updates `prevPos` after each entry inside the batch, so the value is still the immediately preceding entry even across batch boundaries. Take positions 0, 1, 2 and 7. Today they are built over four frames, and at the fourth the step from 2 to 7 is 5, so the separator is added before row 7. With a batch size of 4, all four rows are built in one frame. The loop still sees `prevPos` 2 when it reaches position 7, and adds the separator at the same place.

The index `i` feeds `SetupAvatarIfAvailable` and from there the `ordinal` passed to `leaderboardService.CreateAvatar`. It keeps counting 0, 1, 2 and so on across batches, exactly as before. Each avatar gets the same ordinal it would get under one-per-frame building. Whatever the service does with ordinals, probably staggering avatar setup, is not disturbed.

For concrete numbers, take a global list of 25 entries. Under the present lines it takes 25 frames, one row each. With the global batch size at 10, the buffers are 10, 10 and 5 entries, so the whole list is built in 3 frames. The rows, separator and indices are identical, and `LastOrDefault()` still emits `true` after the last batch. With the friends batch size left at 1, a 12-entry friends list still takes 12 frames.

Beyond the two builders, the helper, the two fields and `OnValidate`, a few comments now say something false. The file header says each rebuild adds one item per frame. The comment on the build handles calls them one-entry-per-frame builds. The comment in `SetupLeaderboardEntries` says exactly one entry is built per frame. I rewrite each of these to describe batches, with one per frame as the default. The comment in `SetupLeaderboard` about `LastOrDefault` reducing the per-frame build stays true as written.

Nothing that callers see changes. No public member is renamed or added beyond private serialized fields, and the only outside reference is the component being added to a node. The service subscriptions, cooldown checks, Facebook picture pipeline and logout handling are not touched. `IList` comes from `System.Collections.Generic`, and `Mathf` and `Tooltip` come from `UnityEngine`. Both namespaces are already imported, and `Buffer` is part of UniRx, which the file already uses.

A test should pin down several things. A batch size of 1 builds rows on consecutive frames exactly as now. A batch size of n builds the list in the ceiling of length over n frames, and the last batch holds the remainder. The separator still appears immediately before the first row after a position gap, including when the gap falls on a batch boundary and when it falls inside a batch. Indices passed to avatar creation run 0 to length minus one. An empty friends list still forces `FriendLeaderboardSetup` to true. Disposing the build after the first frame leaves exactly one batch of rows. A zero or negative setting behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps up two leaderboard lists in the UI, a global one and a friends one, from entry
  * lists that the leaderboard service pushes. Each rebuild releases the list's pooled items and
- * then adds one item per frame, recording items by player id so that tiers, avatars and Facebook
+ * then adds a batch of items per frame, one item by default and set per list in the inspector,
+ * recording items by player id so that tiers, avatars and Facebook
  * pictures can be attached to them. Enabling a list's container asks the service to fetch again
  * unless that list is on cooldown, and the friends list also needs a Facebook login. Facebook
  * pictures are applied only after a friends build has completed. Logging out clears the pictures
@@ -73,6 +74,21 @@
 
 	[SerializeField]
 	GameObject LoadingFriendLeaderboard;
+
+	/// <summary>
+	/// How many global rows are built in each frame. The default of one builds one row per frame;
+	/// a larger value fills long lists in fewer frames. Values below one count as one.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Global leaderboard rows built per frame (at least 1).")]
+	int GlobalEntriesPerFrame = 1;
+
+	/// <summary>
+	/// How many friends rows are built in each frame, with the same rules as the global setting.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Friends leaderboard rows built per frame (at least 1).")]
+	int FriendEntriesPerFrame = 1;
 	#endregion
 
 	#region attributes not editable by inspector
@@ -95,13 +111,20 @@
 	Dictionary<string, LeaderboardItem> LeaderboardItemsByPlayerId = new Dictionary<string, LeaderboardItem>();
 	Dictionary<string, LeaderboardItem> FriendLeaderboardItemsByPlayerId = new Dictionary<string, LeaderboardItem>();
 
-	// The running one-entry-per-frame builds; clearing a list stops its build.
+	// The running batch-per-frame builds (one entry per frame by default); clearing a list stops
+	// its build between batches.
 	IDisposable globalLeaderboardBuild, friendLeaderboardBuild;
 
 	GameObjectPool<LeaderboardItem> LeaderboardItemPool;
 	#endregion
 
 	#region monobehaviour
+	void OnValidate(){
+		// A batch of zero or less would build no rows, so both sizes are kept at one or more.
+		GlobalEntriesPerFrame = Mathf.Max(1, GlobalEntriesPerFrame);
+		FriendEntriesPerFrame = Mathf.Max(1, FriendEntriesPerFrame);
+	}
+
 	void Start(){
 		// The pool prepares 100 items under the pool parent, and released rows return here for
 		// reuse.
@@ -274,15 +297,27 @@
 	IObservable<bool> SetupLeaderboardEntries(List<LeaderboardEntry> ls, Transform container){
 		int prevPos = 0;
 		int i = 0;
-		// Zip pairs each frame tick with the next entry, so exactly one entry is built per frame.
-		// The closure carries the previous position and the index between frames.
-		return Observable.EveryUpdate()
-			.Zip(ls.ToObservable(), (_, le) => le)
-			.Do(le => {
-				SetupLeaderboardEntry(le, container, prevPos, i);
-				prevPos = le.Position; i++;
+		// Each frame tick is paired with the next batch of entries, so at most
+		// GlobalEntriesPerFrame entries are built per frame. The closure carries the previous
+		// position and the index between entries of a batch and between frames.
+		return EntryBatchesPerFrame(ls, GlobalEntriesPerFrame)
+			.Do(batch => {
+				foreach (LeaderboardEntry le in batch){
+					SetupLeaderboardEntry(le, container, prevPos, i);
+					prevPos = le.Position; i++;
+				}
 			})
 			.Select(_ => true);
+	}
+
+	/// <summary>
+	/// Splits the entries into batches of at most batchSize, in order, and pairs each batch with a
+	/// frame tick, so one batch is built per frame. The last batch holds any remainder, an empty
+	/// list gives no batch, and a size below one counts as one.
+	/// </summary>
+	IObservable<IList<LeaderboardEntry>> EntryBatchesPerFrame(List<LeaderboardEntry> ls, int batchSize){
+		return Observable.EveryUpdate()
+			.Zip(ls.ToObservable().Buffer(Mathf.Max(1, batchSize)), (_, batch) => batch);
 	}
 
 	void SetupLeaderboardEntry(LeaderboardEntry le, Transform container, int previousPosition, int index){
@@ -336,11 +371,14 @@
 	
 	IObservable<bool> SetupFriendLeaderboardEntries(List<LeaderboardEntry> ls, Transform container){
 		int i = 0;
-		return Observable.EveryUpdate()
-			.Zip(ls.ToObservable(), (_, le) => le)
-			.Do(le => {
-				SetupFriendLeaderboardEntry(le, container, i);
-				i++;
+		// One batch of at most FriendEntriesPerFrame entries is built per frame, and the index
+		// keeps counting across batches.
+		return EntryBatchesPerFrame(ls, FriendEntriesPerFrame)
+			.Do(batch => {
+				foreach (LeaderboardEntry le in batch){
+					SetupFriendLeaderboardEntry(le, container, i);
+					i++;
+				}
 			})
 			.Select(_ => true);
 	}
